The four routines that fill a tracking row for a requisition, a deposit, an inscription and a radiation each repeat the same steps: set the planet identifier, dossier name, title, send date and parties, then cut the last character off the parties text. Only one copy explains that cut, and any change to how a row is filled has to be made four times without a slip. We want these shared steps stated once, so the four kinds cannot drift apart. Rows must come out exactly as today, with the same values, lookups and public members.

The four fill routines differ in how they reach their business object, and that difference is real. One builds a RequisitionControleur from a requisition number, while the others load a DepotActeVente, an InscriptionHypothecaire or a RadiationHypothequaire. Once the object is in hand, though, all four do the same thing: they assign _identifiantPlanete, _nomDossier, _nom, _dateDepot and _parties, in that order, and then shorten _parties by one character if it is not empty.

The cost of the repetition lies mostly in the last step. Cutting one character off a string is a rule about the row, tied to how the parties text arrives, and it is written out four times. Only the requisition copy carries a comment saying why the length test is there. Someone reading the deposit, inscription or radiation branch has to work it out again, and someone changing the rule has to find three more places that look almost alike but use other variable names.

What I want is one private method that takes the five values and stores them, trimming included. I call it FillChamps, which fits beside the existing FillChampsWithValue names. Each routine keeps its own loading and null checks, then makes a single call that says where its values come from. What is left in each routine is then only what is particular to that formality.

I considered passing the business object itself rather than five values. The four objects all expose NumeroDossier, Titre and DateEnvoi, so a common interface or base type is tempting. But those types belong to another part of the program, and I would have to check whether they already share anything. Introducing an interface there for the sake of this row is a much wider change than the problem deserves. Resorting to dynamic would lose compile-time checking for no gain.

A smaller step would be to extract only the trimming and leave the five assignments where they are. That removes the riskiest duplicate but keeps four parallel blocks of assignments, so a new column on the row would still have to be added in four places. Taking the whole tail together costs little more, and the reader then finds the row's content in one spot.

There is one choice about the planet identifier. All four routines obtain it with Tahist.GetDGINumFromDocNum(numeroDocument), so the shared method could make that call itself and take the document number instead. I prefer to pass the result as the first argument. C# evaluates arguments from left to right, so the identifier lookup still runs first, then Dossier.NomDossier, then the title and send date, then the parties call. Moving the lookup inside would run it after the other four, and if two of these calls can fail, a different exception could surface first. Four short repeated expressions are a fair price for not having to argue about that.

The types give no trouble either. Each value is assigned today to a string or DateTime field, so each one converts implicitly to a parameter of the same type. I do not need a parameter for NumeroDossier, whose exact type I would otherwise have to check, because NomDossier is applied to it at the call. Four of the five parameters are strings, so a swapped pair would compile; keeping the parameter order equal to the order of the assignments makes a mistake easy to spot.

Take a deposit whose parties call returns "A;B;". Today _parties first holds "A;B;", its length is 4, and Substring(0, 3) leaves "A;B". With the shared method the parameter holds "A;B;", the same test passes and the field receives "A;B". If the call returns an empty string, today's length test is false and _parties stays empty; the new code skips the cut in the same way and stores the empty string. A text of one character becomes empty in both.

A null parties text is the one awkward input. Today reading _parties.Length on null throws NullReferenceException, and reading the length of the parameter throws the same exception. I leave that alone, because quietly turning null into an empty text would be a different result and has nothing to do with the duplication. Whether the parties functions ever return null would have to be checked separately.

One internal difference remains. If the parties call throws today, the four other fields have already been written, whereas now nothing is written until all five values exist. The routines are private and probably run only while a row is being constructed, so an exception there means no finished row reaches anyone. I see no caller that could notice, and writing nothing until everything is known is the tidier behaviour anyway.

The comment about cutting off the last character moves with the code, so it now covers all four kinds. A short summary on the shared method tells callers to pass the parties text untrimmed, since a caller that trimmed it too would lose a real character. Public members keep their names and signatures, so the code that calls FromSuiviFormalites and TransformXsltEdition, or builds a row from a Tahist and reads TypeFormalite, is unaffected.

For tests, the useful thing to pin down is one row per formality kind, checking all five values against a known record, so that a swapped argument in any of the four calls would show. The parties text deserves its own check for each kind: exactly one character shorter than what the business function returns, and still empty when that function returns an empty string. A document number with no matching record should also leave the row's fields at their defaults, since the null checks around the calls stay where they are.

@@ -179,6 +179,25 @@
         }
 
         /// <summary>
+        /// Stores the values that every formality kind provides. The parties text is expected as
+        /// the business layer returns it, because its last character is cut off here.
+        /// </summary>
+        private void FillChamps(string identifiantPlanete, string nomDossier, string nom, DateTime dateDepot, string parties)
+        {
+            // Cuts off the last character of the parties text. The length test stops Substring
+            // from throwing on an empty string, where the length would be -1.
+            if (parties.Length > 0)
+            {
+                parties = parties.Substring(0, parties.Length - 1);
+            }
+            _identifiantPlanete = identifiantPlanete;
+            _nomDossier = nomDossier;
+            _nom = nom;
+            _dateDepot = dateDepot;
+            _parties = parties;
+        }
+
+        /// <summary>
         /// Loads the requisition by document number, then builds a controller from its number cast
         /// to int. The planet identifier, dossier name, title, send date and parties all come from
         /// that controller.
@@ -189,17 +208,12 @@
             if (requis != null)
             {
                 Ralbenex.WinNotaires.Teleactes.Business.Requisition.RequisitionControleur requisitionControleur = new Ralbenex.WinNotaires.Teleactes.Business.Requisition.RequisitionControleur((int) requis.Numero);
-                _identifiantPlanete = Tahist.GetDGINumFromDocNum(numeroDocument);
-                _nomDossier = Dossier.NomDossier(requisitionControleur.NumeroDossier);
-                _nom = requisitionControleur.Titre;
-                _dateDepot = requisitionControleur.DateEnvoi;
-                _parties = Ralbenex.WinNotaires.Teleactes.Business.TeleactesBusiness.GetPartiesRequis(requisitionControleur);
-                // Cuts off the last character of the parties text. The length test stops Substring
-                // from throwing on an empty string, where the length would be -1.
-                if (_parties.Length > 0)
-                {
-                    _parties = _parties.Substring(0, _parties.Length - 1);
-                }
+                FillChamps(
+                    Tahist.GetDGINumFromDocNum(numeroDocument),
+                    Dossier.NomDossier(requisitionControleur.NumeroDossier),
+                    requisitionControleur.Titre,
+                    requisitionControleur.DateEnvoi,
+                    Ralbenex.WinNotaires.Teleactes.Business.TeleactesBusiness.GetPartiesRequis(requisitionControleur));
             }
         }
 
@@ -215,15 +229,12 @@
                 Ralbenex.WinNotaires.Teleactes.Business.Depots.DepotActeVente vente = Ralbenex.WinNotaires.Teleactes.Business.Depots.DepotActeVente.LoadFromDepot(depot);
                 if (vente != null)
                 {
-                    _identifiantPlanete = Tahist.GetDGINumFromDocNum(numeroDocument);
-                    _nomDossier = Dossier.NomDossier(vente.NumeroDossier);
-                    _nom = vente.Titre;
-                    _dateDepot = vente.DateEnvoi;
-                    _parties = Ralbenex.WinNotaires.Teleactes.Business.TeleactesBusiness.GetPartiesDepot(vente);
-                    if (_parties.Length > 0)
-                    {
-                        _parties = _parties.Substring(0, _parties.Length - 1);
-                    }
+                    FillChamps(
+                        Tahist.GetDGINumFromDocNum(numeroDocument),
+                        Dossier.NomDossier(vente.NumeroDossier),
+                        vente.Titre,
+                        vente.DateEnvoi,
+                        Ralbenex.WinNotaires.Teleactes.Business.TeleactesBusiness.GetPartiesDepot(vente));
                 }
             }
         }
@@ -240,15 +251,12 @@
                 Ralbenex.WinNotaires.Teleactes.Business.Inscriptions.InscriptionHypothecaire hypothecaire = Ralbenex.WinNotaires.Teleactes.Business.Inscriptions.InscriptionHypothecaire.LoadFromInscript(inscript);
                 if (hypothecaire != null)
                 {
-                    _identifiantPlanete = Tahist.GetDGINumFromDocNum(numeroDocument);
-                    _nomDossier = Dossier.NomDossier(hypothecaire.NumeroDossier);
-                    _nom = hypothecaire.Titre;
-                    _dateDepot = hypothecaire.DateEnvoi;
-                    _parties = Ralbenex.WinNotaires.Teleactes.Business.TeleactesBusiness.GetPartiesInscript(hypothecaire);
-                    if (_parties.Length > 0)
-                    {
-                        _parties = _parties.Substring(0, _parties.Length - 1);
-                    }
+                    FillChamps(
+                        Tahist.GetDGINumFromDocNum(numeroDocument),
+                        Dossier.NomDossier(hypothecaire.NumeroDossier),
+                        hypothecaire.Titre,
+                        hypothecaire.DateEnvoi,
+                        Ralbenex.WinNotaires.Teleactes.Business.TeleactesBusiness.GetPartiesInscript(hypothecaire));
                 }
             }
         }
@@ -265,15 +273,12 @@
                 Ralbenex.WinNotaires.Teleactes.Business.Radiations.RadiationHypothequaire hypothequaire = Ralbenex.WinNotaires.Teleactes.Business.Radiations.RadiationHypothequaire.LoadFromRadiat(radiat);
                 if (hypothequaire != null)
                 {
-                    _identifiantPlanete = Tahist.GetDGINumFromDocNum(numeroDocument);
-                    _nomDossier = Dossier.NomDossier(hypothequaire.NumeroDossier);
-                    _nom = hypothequaire.Titre;
-                    _dateDepot = hypothequaire.DateEnvoi;
-                    _parties = Ralbenex.WinNotaires.Teleactes.Business.TeleactesBusiness.GetPartiesRadiation(hypothequaire);
-                    if (_parties.Length > 0)
-                    {
-                        _parties = _parties.Substring(0, _parties.Length - 1);
-                    }
+                    FillChamps(
+                        Tahist.GetDGINumFromDocNum(numeroDocument),
+                        Dossier.NomDossier(hypothequaire.NumeroDossier),
+                        hypothequaire.Titre,
+                        hypothequaire.DateEnvoi,
+                        Ralbenex.WinNotaires.Teleactes.Business.TeleactesBusiness.GetPartiesRadiation(hypothequaire));
                 }
             }
         }
